When a V032_DRUG_GR_REG record is requested and an object of another type comes back, or when its SchemCode link holds something other than a V030_DIS_TREAT_REG, the caller gets a bare cast failure. It names two types at most and says nothing about which entity, key or field was involved, so a bad record is hard to trace. These failures should say what was requested and from where, or which field of which record is wrong, along with the actual and expected types. The exception type must stay InvalidCastException, and null results must still come back as null.

Both GetInstance overloads hand the entity name and their argument to BaseObject or to the given apartment, then cast whatever returns straight to V032_DRUG_GR_REG. The SchemCode getter does the same with the Value of its field, casting it to V030_DIS_TREAT_REG. When the object has the wrong type, the cast fails and the runtime writes the message. That message can only speak about types, because the cast knows nothing else.

The useful facts are all at hand when the failure happens. GetInstance has the key or the isNew flag and knows which of its two branches it is in, and the getter knows which field it is reading and which record it belongs to. The cause of the poor message is simply that none of this reaches the exception. For a dictionary entity, where many records are read in the same way, the key is what separates a single bad record from a wrongly registered class.

Take GetInstance with a null primaryKey and no apartment, and suppose BaseObject answers with some other entity object. Today the result is an InvalidCastException with the runtime's own text, and nobody reading it learns that the key was null. With the new check the exception is still an InvalidCastException, but its text says that the entity was requested from BaseObject with primaryKey = null, followed by the returned type and the expected one. If BaseObject answers null instead, the cast yields null today and the check also yields null.

For the link, suppose the Value of SchemCode is the string "12" instead of a linked object. The present getter throws with no mention of SchemCode. The new getter throws the same exception type, and its message starts with "Field SchemCode of", then gives the entity, the record's V032DrugGrRegID and a type name beginning with System.String. A DBNull in the field goes the same way: it is not null, so it fails today and keeps failing, only now with the field named. I don't want to turn it into null quietly, since that would hide a wrong value and change what callers get.

I keep InvalidCastException because code further up may already catch it, and a new exception class would break such a handler for no gain in the message. Wrapping the casts in a try block and rethrowing is the other obvious route. I decide against it because a catch around the whole return statement would also pick up an InvalidCastException raised inside BaseObject or the apartment, for instance while converting a key, and would then describe it wrongly as a result of the wrong type. Testing the returned object with an is check touches only the case I mean and lets every other failure pass as it is.

The four return statements in the two overloads need the same check, so it belongs in one private static method that takes the object, the argument's name and value, and a short text for the source. The null test and the type test work on a variable of type object, so no equality operator that the entity classes may define gets a say in them. The calls to BaseObject.GetInstance and apartment.GetInstance keep their arguments exactly, so the same overloads are chosen as now. The message text is built only once the check has failed; an ordinary request pays for a type test and little else.

For both types I use the assembly-qualified name. If the same class is loaded from two assemblies with different identities, the plain names are equal, and a message saying that a type was returned instead of itself would be worse than the runtime's text. The qualified name is long, but it keeps that case readable.

The getter's check stays in the getter, because it reports different facts and has only one user. To name the record it reads the key field's Value through Fields, the same access the getter already makes for SchemCode, and only on the failing path. A record that has no key yet prints null there. The setter stays as it is: its parameter is already typed, so a wrong object probably arrives by way of loading or a direct write to the field.

No signature changes. Another entity exposes a ScheDrugGrCd property of type V032_DRUG_GR_REG, so code can probably reach SchemCode through that link too, and it gets the clearer message without doing anything. Some comments do have to follow: the one in the keyed overload says that the cast throws, the one above the getter stops at the exception's name, and the opening description says the result is cast.

Tests should pin down that both overloads, with and without an apartment, return a correct object unchanged and pass null through. A wrong object should give exactly InvalidCastException, with the key or isNew value and the source in its text. For SchemCode I would cover a proper V030_DIS_TREAT_REG, null, and a string, checking that the last names the field and the record's key. I would assert on those parts and not on the full sentence, because the qualified type names carry assembly versions.

@@ -2,7 +2,9 @@
  * Represents one record of the entity IES.V032_DRUG_GR_REG as an IESDataObject: five plain values
  * read through typed field wrappers, and one linked V030_DIS_TREAT_REG record read and written
  * through a field's Value. Instances come from GetInstance, which passes the entity name to
- * BaseObject or to a given Apartment and casts the result. The KernelGetObject overrides create
+ * BaseObject or to a given Apartment and checks the type of the result. A result or a linked object
+ * of another type is reported by an InvalidCastException that names the entity and the request or
+ * the field involved. The KernelGetObject overrides create
  * this concrete type. Field names appear as constants, in properties and in StepStrings, and must
  * match in all three.
  */
@@ -36,16 +38,16 @@
 			// Creation goes to BaseObject when apartment is null, otherwise to the apartment. A
 			// bool literal argument binds to this overload.
 			if (apartment == null)
-				return (V032_DRUG_GR_REG)BaseObject.GetInstance(_Entity, isNew);
-			return (V032_DRUG_GR_REG)apartment.GetInstance(_Entity, isNew);
+				return CheckInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, "BaseObject");
+			return CheckInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, "the given apartment");
 		}
 		public static V032_DRUG_GR_REG GetInstance(object primaryKey, Apartment apartment=null)
 		{
-			// Keyed overload. A null key binds here, and a result of another type makes the cast
-			// throw.
+			// Keyed overload. A null key binds here, and a result of another type is reported
+			// together with the key.
 			if (apartment == null)
-				return (V032_DRUG_GR_REG)BaseObject.GetInstance(_Entity, primaryKey);
-			return (V032_DRUG_GR_REG)apartment.GetInstance(_Entity, primaryKey);
+				return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, "BaseObject");
+			return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, "the given apartment");
 		}
 /*-----------------------
 * Static Part: end
@@ -169,8 +171,21 @@
     {
 		  // Returns the linked object from the field's Value, cast to V030_DIS_TREAT_REG rather
 		  // than a StringField. A null Value yields null, and a Value of another type throws
-		  // InvalidCastException.
-		  get {return (V030_DIS_TREAT_REG) Fields [pSchemCode].Value;}
+		  // an InvalidCastException that names the field, this record's key and both types.
+		  get
+		  {
+				object linked = Fields [pSchemCode].Value;
+				if (linked != null && !(linked is V030_DIS_TREAT_REG))
+				{
+					object recordID = Fields [aV032DrugGrRegID].Value;
+					throw new InvalidCastException(string.Format(
+						"Field {0} of {1} with {2} = {3} holds {4} instead of {5}.",
+						pSchemCode, _Entity, aV032DrugGrRegID, recordID ?? "null",
+						linked.GetType().AssemblyQualifiedName,
+						typeof(V030_DIS_TREAT_REG).AssemblyQualifiedName));
+				}
+				return (V030_DIS_TREAT_REG) linked;
+		  }
 		  // Stores the given V030_DIS_TREAT_REG, or null, directly in the field's Value. This
 		  // setter does no validation.
 		  set {Fields [pSchemCode].Value = value;}
@@ -201,6 +216,31 @@
 * Get Interception of GetFields(): end
 *------------------------------------------*/
 	#endregion      
+
+//***
+
+		#region Result type check
+/*-----------------------------------------
+* Result type check: begin
+*------------------------------------------*/
+		/// <summary>
+		/// Returns the object handed out for this entity. Null passes through, and an object of
+		/// another type is reported together with the request that produced it.
+		/// </summary>
+		private static V032_DRUG_GR_REG CheckInstance(object instance, string argumentName, object argumentValue, string source)
+		{
+			if (instance != null && !(instance is V032_DRUG_GR_REG))
+				throw new InvalidCastException(string.Format(
+					"Entity {0} requested from {1} with {2} = {3} is returned as {4} instead of {5}.",
+					_Entity, source, argumentName, argumentValue ?? "null",
+					instance.GetType().AssemblyQualifiedName,
+					typeof(V032_DRUG_GR_REG).AssemblyQualifiedName));
+			return (V032_DRUG_GR_REG)instance;
+		}
+/*-----------------------------------------
+* Result type check: end
+*------------------------------------------*/
+		#endregion
 
 //***
 
